The coupon code rules are written out inline in several places. The case-insensitive code comparison appears separately in the coupon lookup and in the inscription lookup. The "code is empty or taken by another coupon" rule is packed into one long conditional expression in SaveCupom. Both the user listing for a coupon and coupon validation trace use through inscriptions, and each handles a missing coupon its own way. If one copy changes, the others can drift apart. Each rule should have a single definition that every method shares. Results, messages and public methods stay exactly as they are.

The header comment makes a promise: codes are compared without regard to case everywhere, both between coupons and against the CodigoCupom stored on inscriptions. In the code that promise is kept twice, by hand. GetCupomByCode writes string.Equals(c.Codigo, model, StringComparison.OrdinalIgnoreCase). GetListInscricaoByCodigoCupom writes string.Equals(i.CodigoCupom, model, StringComparison.OrdinalIgnoreCase). Nothing ties the two together. If someone changes the comparison in one place only, a coupon could be found by one spelling while its inscriptions are not. Per-user tracing would then silently break. I want the notion of "same code" to exist once, as a small static helper. Both lookups will call it.

The helper can be used inside the Lista predicates. GetAllCupom already calls its own Contem helper inside a Lista predicate, so Lista evaluates ordinary method calls in its filter. A private static method that wraps the same string.Equals call therefore behaves exactly like the inline version. I keep the null-or-empty guard in GetListInscricaoByCodigoCupom where it is. That guard belongs to the inscription lookup, not to the comparison. GetCupomByCode has no such guard, and I do not want to add one there by accident.

The second piece is SaveCupom. Today it fetches existente and then returns a single expression: string.IsNullOrEmpty(model.Codigo) || existente != null && existente.Id != model.Id, then the error or Resposta(SalvarLinha(model)). The rule depends on && binding tighter than ||, which is correct but makes the reader stop and think. The comment above it is there to explain that rule in words. I am moving the rule into a private predicate that takes the coupon. It returns true early for an empty code, and otherwise reports whether a coupon with the same code has a different Id. SaveCupom then reads as "if the code is unavailable, error; otherwise save." The comment about a coupon keeping its own code moves with the rule it describes.

The predicate takes the whole CupomModel rather than a code and an Id. The Id's type is not spelled out anywhere in these lines. Passing the model keeps the comparison existente.Id != model.Id exactly as it is written today, with no chance of a mismatched parameter type. AddCupom still zeroes model.Id before calling SaveCupom. Any stored coupon with the same code therefore still counts as a conflict, as AddCupom's own comment says.

One small difference in how the work gets done: the old SaveCupom called GetCupomByCode even when the code was empty, and then ignored the result. The new predicate returns before looking anything up. The reply for an empty code is the same error text, "O código do cupom está vazio ou já existe!". The only change is one fewer scan of the coupons, which nobody can observe through the return value.

The third duplication is in usage tracing. GetUsuariosCupom does GetListInscricaoByCodigoCupom(GetCupomById(idCupom)?.Codigo). For a missing coupon it relies on the null code reaching the inscription lookup, which then filters every inscription against a predicate that is always false. ValidaCupom does its own check, cupom != null && GetListInscricaoByCodigoCupom(cupom.Codigo).Any(...). Here the missing-coupon case is guarded explicitly. So there are two routes to the same question, "which inscriptions used this coupon", and they treat a missing coupon differently. I am adding a private helper that takes the coupon. For null it returns an empty list without touching the store. Otherwise it delegates to GetListInscricaoByCodigoCupom with the coupon's code.

With that helper, GetUsuariosCupom gets its list of user ids from the helper given GetCupomById(idCupom). The rest of that method stays: Lista<Usuario> with the Contains check, and the blanking of Senha, CodigoSenha and Token. ValidaCupom becomes InscricoesDoCupom(cupom).Any(i => i.UsuarioId == model.UsuarioId). The explicit cupom != null test is no longer needed, because a null coupon now yields an empty list and Any on an empty list is false.

I considered making the shared helper return the list of user ids directly. Then ValidaCupom could call Contains and GetUsuariosCupom could reuse the list as is. I am not doing that. The type of UsuarioId is not stated in these lines, and ValidaCupomModel.UsuarioId might be nullable while the inscription's field is not, or the other way round. Contains would then fail to compile, while the existing == comparison inside Any works either way. Returning inscriptions keeps both call sites comparing exactly as they do now.

I also considered routing GenerateCodigoCupom through the availability predicate. I am leaving it on GetCupomByCode(codigo) != null. The predicate compares Ids, and GenerateLoteCupom inserts coupons through DataStore.Insert with whatever Id the model carries. Calling the predicate with some fake Id could, in principle, treat an existing coupon as "the same coupon" and let a duplicate code through. The plain lookup in the loop has no such risk and is already a single call, so there is nothing to share there.

Here is an example for SaveCupom. There is a stored coupon with Id 5 and code "ABC1", and a request arrives through AddCupom with code "abc1". Today model.Id is set to 0, GetCupomByCode finds the Id 5 coupon because the comparison ignores case, and 5 != 0, so the reply is the error. With the new lines, the predicate sees a non-empty code, the lookup goes through the shared comparison and finds the same coupon, and 5 != 0 gives true, so the error is the same. If instead UpdateCupom sends Id 5 with code "abc1", both versions find Id 5 and 5 == 5, so SalvarLinha runs.

Here is an example for ValidaCupom. A code matches nothing, so CupomValido returns null and sets a reason. Today cupom != null is false, the reason from CupomValido stays, and Erro(motivo) is returned. With the new lines, the helper returns an empty list for the null coupon without a lookup, Any is false, and the same reason is returned. Now take a valid coupon "XYZ9" that user 7 already used on an inscription stored as "xyz9". Both versions find that inscription through the case-insensitive comparison and return "Cupom já utilizado por este usuário!".

All public methods keep their names, parameters and return types. That matters because the service layer calls each of them directly with the same arguments. The new members are private, so nothing outside the class depends on them. I am grouping them in their own region after the validation region, so the Cupom and ValidaCupom regions keep only the public surface. The header comment stays true: every comparison still ignores case, and now it literally goes through one place. The remaining comments in GetCupomByCode, GetListInscricaoByCodigoCupom and ValidaCupom still describe what those methods do.

A test should pin down the boundaries that the restructuring touches. SaveCupom with an empty code must return the error. The same code in different case, held by another Id, must return the error. A coupon re-saved with its own code in a different case must succeed. GetUsuariosCupom with an unknown id must return an empty list. ValidaCupom must reject a user whose inscription holds the code in different case, and must pass the CupomValido reason through untouched when the coupon does not exist.

@@ -32,7 +32,7 @@
         public CupomModel GetCupomByCode(string model)
         {
             // Case-insensitive, so "abc1" and "ABC1" count as the same code.
-            return Lista<CupomModel>(c => string.Equals(c.Codigo, model, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            return Lista<CupomModel>(c => MesmoCodigo(c.Codigo, model)).FirstOrDefault();
         }
 
         public List<CupomModel> GetCupomByLote(CupomModel model)
@@ -42,10 +42,7 @@
 
         public string SaveCupom(CupomModel model)
         {
-            var existente = GetCupomByCode(model.Codigo);
-            // Rejects an empty code or a code held by a different coupon; a coupon keeping its own
-            // code passes because the Ids match.
-            return string.IsNullOrEmpty(model.Codigo) || existente != null && existente.Id != model.Id ? Erro("O código do cupom está vazio ou já existe!") : Resposta(SalvarLinha(model));
+            return CodigoIndisponivel(model) ? Erro("O código do cupom está vazio ou já existe!") : Resposta(SalvarLinha(model));
         }
 
         public string SaveLoteCupom(CupomModel model)
@@ -106,7 +103,7 @@
 
         public List<Usuario> GetUsuariosCupom(int idCupom)
         {
-            var usuarios = GetListInscricaoByCodigoCupom(GetCupomById(idCupom)?.Codigo).Select(i => i.UsuarioId).ToList();
+            var usuarios = InscricoesDoCupom(GetCupomById(idCupom)).Select(i => i.UsuarioId).ToList();
             var lista = Lista<Usuario>(u => usuarios.Contains(u.Id));
             // Password, password code and token are blanked on the returned users.
             lista.ForEach(u => u.Senha = u.CodigoSenha = u.Token = null);
@@ -117,7 +114,7 @@
         public List<InscricaoModel> GetListInscricaoByCodigoCupom(string model)
         {
             // A null or empty code matches no inscription.
-            return Lista<InscricaoModel>(i => !string.IsNullOrEmpty(model) && string.Equals(i.CodigoCupom, model, StringComparison.OrdinalIgnoreCase));
+            return Lista<InscricaoModel>(i => !string.IsNullOrEmpty(model) && MesmoCodigo(i.CodigoCupom, model));
         }
 
         public LastLoteCupomModel GetLastLoteCupom(GelLastLoteCupomModel model)
@@ -132,11 +129,40 @@
             string motivo;
             var cupom = CupomValido(model.Codigo, model.EventoId, out motivo);
             // A coupon this user already used in any inscription is rejected, whatever CupomValido
-            // decided.
-            motivo = cupom != null && GetListInscricaoByCodigoCupom(cupom.Codigo).Any(i => i.UsuarioId == model.UsuarioId) ? "Cupom já utilizado por este usuário!" : motivo;
+            // decided; a missing coupon has no inscriptions, so its reason from CupomValido stays.
+            motivo = InscricoesDoCupom(cupom).Any(i => i.UsuarioId == model.UsuarioId) ? "Cupom já utilizado por este usuário!" : motivo;
             // The discount is shown with up to two decimals, e.g. 10.50 as "10.5".
             return motivo == null ? Sucesso("Cupom válido! Desconto: " + cupom.Desconto.ToString("0.##")) : Erro(motivo);
         }
         #endregion
+
+        #region Regras de código
+
+        // The one definition of "same coupon code": an ordinal comparison that ignores case. Coupons
+        // among themselves and the CodigoCupom stored on inscriptions both go through it.
+        private static bool MesmoCodigo(string codigo, string outro)
+        {
+            return string.Equals(codigo, outro, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True when the code is empty or held by a coupon other than this one; a coupon keeping its
+        // own code passes because the Ids match.
+        private bool CodigoIndisponivel(CupomModel model)
+        {
+            if (string.IsNullOrEmpty(model.Codigo))
+            {
+                return true;
+            }
+            var existente = GetCupomByCode(model.Codigo);
+            return existente != null && existente.Id != model.Id;
+        }
+
+        // Inscriptions that carry the coupon's code, which is how use by each user is traced. A
+        // missing coupon has no inscriptions and is not looked up.
+        private List<InscricaoModel> InscricoesDoCupom(CupomModel cupom)
+        {
+            return cupom == null ? new List<InscricaoModel>() : GetListInscricaoByCodigoCupom(cupom.Codigo);
+        }
+        #endregion
     }
 }
